The combat tests leave several stated rules unchecked. Only W and LeftArrow are driven, though every arrow key and WASD key should run the player. Damage is tried at one Strength value. Nothing shows that clicks outside the lower right third do nothing, that a short press stabs, or that a held touch chops on a mobile. Scoring is checked for one kill, sword immunity for a stab only, and chaos-ball deflection at one difficulty. The suite should cover these rules so that a regression in controls, damage scaling or scoring fails a test.

The comments on these tests state the combat rules, but each test checks only one example. The first test's comment says arrow keys and WASD turn and run the player. The test holds W and presses LeftArrow, so six of the eight keys are never driven. The same test stabs at nothing with "mouse 1200 100". It never says what a click outside the lower right third does, or what a press released before the power-attack indicator appears turns into. The test shows the indicator is absent at 0.2 s of holding and present by 0.3 s, so a release at 0.2 s is a natural boundary to pin.

The sword test sets StrengthPoints to 2 and checks one stab (3 down to 1) and one chop (1 down to -5). Those numbers fit "1 + Strength/2" and "three times that". They would also fit many wrong formulas that happen to agree at Strength 2, for example a constant 2 per stab. I want several Strength values, with stab and chop each taken from a fresh skeleton. At difficulty 1 a grunt starts with 3 HealthPoints, which is what the sword test's numbers imply. Strength 0 then gives a stab of 1 (health 2) and a chop of 3 (health 0). Strength 2 gives 1 and -3. Strength 4 gives 0 and -6. HealthPoints is compared with integers, so I use only even Strength values and avoid any question of rounding Strength/2.

The theory builds the chop the same way the sword test does: it moves the skeleton to z 9 during the hold, puts it back at 1.75 in front of the player, and lets the blow land. That way the only new variables are Strength and the blow. It also says which of the six cases kill. Damage of 3 or more empties a 3-point grunt. The mage test treats HealthPoints at or below zero with a Die animation as death, so health 0 counts as dead. For those cases the test waits 12 s and expects the body gone and Score at 1. This is the same span the sword test uses: it still sees the body at 10 s and finds it gone at 12 s. For the surviving cases it returns early. Waiting 12 s beside a live skeleton would only let it knock the player around and test nothing of Strength.

Scoring is checked for a single kill, so a Score that is set to 1 rather than increased by 1 would pass. A separate fact kills two grunts in turn with Strength 4 stabs, each of which is lethal. It expects two EnemyHit sounds, Score still 0 while both bodies sink, and Score 2 after 12 s. The second grunt dies about half a second after the first, so both have gone past the 10 to 12 s lifetime by the end of the wait.

For the keys I write a theory over all eight keys with the direction each should take the player. After 0.5 s the test expects the Run clip, a forward vector within 0.99 of that direction, and a distance of 2.4 to 2.6 along it. The W case in the first test already shows that distance from the centre start. After a further 0.1 s with no key held it expects Idle. A small helper that dots a vector with an (x, 0, z) direction keeps these asserts one line each. I keep the original W/LeftArrow test as it is, because it also drives the "key" command and the stab-and-chop sequence.

For clicks outside the right third I use x 100 and x 640 at y 100. A click at 1200 lands in the right third, so the screen is wider than 1200 and probably at most 1800 wide. That probably puts 640 in the middle third and 100 in the left. Both clicks should leave the player Idle and not stabbing. A press of 0.2 s through the "mouse x y duration" form, which the sword test already uses with 0.4, should then stab and not chop, with no PowerAttackReady left behind. I also add to the first test that its stab at empty air plays no EnemyHit sound, so the sound depends on a hit and not on the swing.

On a mobile the comment says only that a touch in the lower right third "attacks". The desktop distinguishes a short press from a held one, and the mobile should too. After the existing short touch and its Stab, I wait 0.5 s, touch 1200 100 for 0.4 s, and expect Chop 0.05 s after release. This mirrors the desktop hold, and I update the comment to say so.

The King's immunity is checked with one stab. Chop damage is tripled and may take a separate branch, so I add a chop. I cannot hold the mouse for 0.4 s with the King standing at 1.75. The push test shows a King at 2.4 knocks the player back within 0.6 s, and that would spoil the chop. So I hold with CEngine.MouseHeld as the first test does, park the King 9 units ahead for 0.35 s, bring it back to 1.75 in front of the player, and release. The test expects Chop, health still 20, and still no EnemyHit sound. Using Player here rather than a local keeps the test's one-line setup unchanged.

The chaos-ball theory runs only at difficulty 2, where the King has 40 and drops to 30 after a deflection. The King test shows 20 at difficulty 1, so the King probably has 20 x Difficulty. I make Difficulty a parameter and compute the expected health as 20 × Difficulty minus 5 × Difficulty when the ball is deflected. Difficulty 1 gives 20 or 15, difficulty 2 keeps 40 or 30, and the added deflected case at 3 gives 45. The existing (false) and (true) cases become (false, 2) and (true, 2), so nothing already checked is lost. The other asserts in that test, the Roar trigger count, the explosion and the vanished ball, stay as they are. I mend the comment to mention the King's 20 x Difficulty.

I keep the Theory/InlineData style for families of cases and Fact for single scenarios. Float data is written as 0f and 1f so xUnit passes floats without relying on conversion, and KeyCode values go straight into InlineData as enum constants. All calls used already appear in the file: the CEngine inputs, the "mouse", "touch" and "wait" commands, Variables.StrengthPoints and Score, Plays and Sounds; Vector3.Dot is new but comes from UnityEngine. No new imports are needed.

No existing assert is loosened or dropped. The first test gains one check, the mobile test gains the held touch, the King test gains the chop, and the chaos-ball test gains cases.

@@ -27,8 +27,9 @@
 	static bool Plays(GameObject objFighter, string strClip) { return objFighter.GetComponent<Animation>()[strClip].enabled; }
 	static Vector3 Velocity(GameObject objBody) { return objBody.GetComponent<Rigidbody>().velocity; }
 	static int Sounds(string strClip) { return Camera.main.GetComponents<AudioSource>()[1].PlayedClips.Count(c => c.name == strClip); }
-
-	// Arrow keys and WASD turn and run the player; a click in the lower right third stabs, a held one shows the power attack and chops.
+	static float Along(Vector3 objVector, float sngX, float sngZ) { return Vector3.Dot(objVector, new Vector3(sngX, 0, sngZ)); }
+
+	// Arrow keys and WASD turn and run the player; a click in the lower right third stabs (with no hit sound at empty air), a held one shows the power attack and chops.
 	[Fact]
 	public void KeysRunAndTurnThePlayerAndClicksStabOrChop()
 	{
@@ -45,6 +46,7 @@
 		objGame.Do("mouse 1200 100");
 		Assert.True(Plays(objPlayer, "Stab"));
 		objGame.Do("wait 0.5");
+		Assert.Equal(0, Sounds("EnemyHit"));
 		CEngine.MousePosition = new Vector3(1200, 100, 0);
 		CEngine.MouseHeld = true;
 		objGame.Do("wait 0.2");
@@ -58,7 +60,46 @@
 		Assert.Null(GameObject.Find("PowerAttackReady(Clone)"));
 	}
 
-	// On a mobile, a touch in the lower left third runs the player toward it and moves the directional button; one in the lower right third attacks.
+	// Each arrow key and its WASD twin turns the player its way and runs it; letting go stops it.
+	[Theory]
+	[InlineData(KeyCode.W, 0f, 1f)]
+	[InlineData(KeyCode.UpArrow, 0f, 1f)]
+	[InlineData(KeyCode.S, 0f, -1f)]
+	[InlineData(KeyCode.DownArrow, 0f, -1f)]
+	[InlineData(KeyCode.A, -1f, 0f)]
+	[InlineData(KeyCode.LeftArrow, -1f, 0f)]
+	[InlineData(KeyCode.D, 1f, 0f)]
+	[InlineData(KeyCode.RightArrow, 1f, 0f)]
+	public void EachKeyTurnsAndRunsThePlayerItsWay(KeyCode intKey, float sngX, float sngZ)
+	{
+		using CGame objGame = Level();
+		GameObject objPlayer = Player;
+		CEngine.KeysHeld.Add(intKey);
+		objGame.Do("wait 0.5");
+		Assert.True(Plays(objPlayer, "Run"));
+		CEngine.KeysHeld.Clear();
+		Assert.True(Along(objPlayer.transform.forward, sngX, sngZ) > 0.99f);
+		Assert.InRange(Along(objPlayer.transform.position, sngX, sngZ), 2.4f, 2.6f);
+		objGame.Do("wait 0.1");
+		Assert.True(Plays(objPlayer, "Idle"));
+	}
+
+	// Clicks outside the lower right third leave the player idle; a press let go before the power attack shows is a stab.
+	[Fact]
+	public void OnlyTheLowerRightThirdAttacksAndAShortPressStabs()
+	{
+		using CGame objGame = Level();
+		GameObject objPlayer = Player;
+		objGame.Do("mouse 100 100", "wait 0.05");
+		Assert.True(Plays(objPlayer, "Idle") && !Plays(objPlayer, "Stab"));
+		objGame.Do("mouse 640 100", "wait 0.05");
+		Assert.True(Plays(objPlayer, "Idle") && !Plays(objPlayer, "Stab"));
+		objGame.Do("mouse 1200 100 0.2", "wait 0.05");
+		Assert.True(Plays(objPlayer, "Stab") && !Plays(objPlayer, "Chop"));
+		Assert.Null(GameObject.Find("PowerAttackReady(Clone)"));
+	}
+
+	// On a mobile, a touch in the lower left third runs the player toward it and moves the directional button; one in the lower right third stabs, a held one chops.
 	[Fact]
 	public void TouchesRunThePlayerTowardThemAndAttackOnAMobile()
 	{
@@ -70,6 +111,8 @@
 		Assert.Equal(new Vector3(140, 150, 0), GameObject.Find("DirectionalButton").transform.position);
 		objGame.Do("touch 1200 100");
 		Assert.True(Plays(objPlayer, "Stab"));
+		objGame.Do("wait 0.5", "touch 1200 100 0.4", "wait 0.05");
+		Assert.True(Plays(objPlayer, "Chop"));
 	}
 
 	// A stab takes 1 + Strength/2 and a chop three times that, with a hit sound and knock-back; the dead enemy sinks into the score; an enemy running into an idle player knocks it back.
@@ -103,7 +146,61 @@
 		Assert.True(Plays(objPlayer, "TakeDamage") && Velocity(objPlayer).z > 2);
 	}
 
-	// The King takes no sword damage.
+	// Blows scale with Strength: a stab takes 1 + Strength/2 and a chop three times that from a fresh skeleton; one it kills scores once sunk.
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(0, true)]
+	[InlineData(2, false)]
+	[InlineData(2, true)]
+	[InlineData(4, false)]
+	[InlineData(4, true)]
+	public void BlowsScaleWithStrength(int intStrength, bool blnChop)
+	{
+		using CGame objGame = Level();
+		objGame.Variables.StrengthPoints = intStrength;
+		GameObject objSkeleton = Spawn("Grunt", 0, 1.75f);
+		BEnemy objEnemy = objSkeleton.GetComponent<BEnemy>();
+		int intDamage = (1 + intStrength / 2) * (blnChop ? 3 : 1);
+		if (blnChop)
+		{
+			objSkeleton.transform.position = new Vector3(0, 0, 9);
+			objGame.Do("mouse 1200 100 0.4", "wait 0.6");
+			objSkeleton.transform.position = Player.transform.position + new Vector3(0, 0, 1.75f);
+			objGame.Do("wait 0.1");
+		}
+		else
+			objGame.Do("mouse 1200 100", "wait 0.25");
+		Assert.Equal(3 - intDamage, objEnemy.HealthPoints);
+		Assert.Equal(1, Sounds("EnemyHit"));
+		Assert.Equal(intDamage >= 3, Plays(objSkeleton, "Die"));
+		if (intDamage < 3)
+			return;
+		objGame.Do("wait 12");
+		Assert.False(objSkeleton);
+		Assert.Equal(1, objGame.Variables.Score);
+	}
+
+	// Every kill adds one to the score once its body has sunk.
+	[Fact]
+	public void EachKillAddsOneToTheScoreOnceItHasSunk()
+	{
+		using CGame objGame = Level();
+		objGame.Variables.StrengthPoints = 4;
+		GameObject objFirst = Spawn("Grunt", 0, 1.75f);
+		objGame.Do("mouse 1200 100", "wait 0.5");
+		Assert.True(Plays(objFirst, "Die"));
+		GameObject objSecond = Spawn("Grunt", 0, 1.75f);
+		objGame.Do("mouse 1200 100", "wait 0.5");
+		Assert.True(Plays(objSecond, "Die"));
+		Assert.Equal(2, Sounds("EnemyHit"));
+		Assert.Equal(0, objGame.Variables.Score);
+		objGame.Do("wait 12");
+		Assert.False(objFirst);
+		Assert.False(objSecond);
+		Assert.Equal(2, objGame.Variables.Score);
+	}
+
+	// The King takes no sword damage, from a stab or a chop.
 	[Fact]
 	public void TheKingTakesNoSwordDamage()
 	{
@@ -111,6 +208,16 @@
 		BEnemy objKing = Spawn("Boss", 0, 1.75f).GetComponent<BEnemy>();
 		objKing.RoarCooldown = true;
 		objGame.Do("mouse 1200 100", "wait 0.25");
+		Assert.Equal(20, objKing.HealthPoints);
+		Assert.Equal(0, Sounds("EnemyHit"));
+		objKing.transform.position = Player.transform.position + new Vector3(0, 0, 9);
+		CEngine.MousePosition = new Vector3(1200, 100, 0);
+		CEngine.MouseHeld = true;
+		objGame.Do("wait 0.35");
+		objKing.transform.position = Player.transform.position + new Vector3(0, 0, 1.75f);
+		CEngine.MouseHeld = false;
+		objGame.Do("wait 0.1");
+		Assert.True(Plays(Player, "Chop"));
 		Assert.Equal(20, objKing.HealthPoints);
 		Assert.Equal(0, Sounds("EnemyHit"));
 	}
@@ -231,13 +338,16 @@
 		Assert.True(Plays(objKing, "Attack"));
 	}
 
-	// A chaos ball knocks an idle player back and bursts; an attacking player deflects it onto the king, which loses 5 x Difficulty, and the burst resets its roar.
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void AChaosBallKnocksAnIdlePlayerBackOrIsDeflectedOntoTheKing(bool blnAttack)
-	{
-		using CGame objGame = Level(false, 2);
+	// A chaos ball knocks an idle player back and bursts; an attacking player deflects it onto the king (of 20 x Difficulty), which loses 5 x Difficulty, and the burst resets its roar.
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, 1)]
+	[InlineData(false, 2)]
+	[InlineData(true, 2)]
+	[InlineData(true, 3)]
+	public void AChaosBallKnocksAnIdlePlayerBackOrIsDeflectedOntoTheKing(bool blnAttack, int intDifficulty)
+	{
+		using CGame objGame = Level(false, intDifficulty);
 		GameObject objPlayer = Player;
 		BEnemy objKing = Spawn("Boss", 0, 8).GetComponent<BEnemy>();
 		objKing.RoarCooldown = true;
@@ -245,7 +355,7 @@
 		Assert.Equal(!blnAttack, Plays(objPlayer, "TakeDamage") && Velocity(objPlayer).z < -10);
 		Assert.Equal(blnAttack, GameObject.Find("ChaosBall(Clone)"));
 		objGame.Do("wait 1.3");
-		Assert.Equal(blnAttack ? 30 : 40, objKing.HealthPoints);
+		Assert.Equal(20 * intDifficulty - (blnAttack ? 5 * intDifficulty : 0), objKing.HealthPoints);
 		Assert.Equal(blnAttack ? 1 : 0, Camera.main.GetComponent<Animator>().Triggers.Count);
 		Assert.NotNull(GameObject.Find("ChaosExplosion(Clone)"));
 		Assert.Null(GameObject.Find("ChaosBall(Clone)"));
